When Sort gets messages whose dates are not in one continuous run per day, the same calendar day shows up under several IT_SEP_D rows. For example, 7th, 8th, 7th gives three day separators. Messages dated 1970-01-01 are worse, because each one after the first gets another separator of its own. Each calendar day should appear once, with all its matching messages under a single separator. Days should follow the order in which they first appear, and messages within a day should keep their input order. Extend the sample in test to cover both cases.

SortedItemDupBySMS is documented as 按日期分组, grouping by date, but what it does is narrower. It walks src once, remembers only the day of the last matching message in lastDate, and adds an IT_SEP_D row whenever the next message falls on a different day. That equals grouping only when all messages of a day are adjacent in the input. The comment in the loop admits as much: an input ordered 7th, 8th, 7th yields three separators.

The second weakness is the starting value of lastDate. It is set to 1970-01-01, and the loop reads that value as "no separator has been written yet". But 1970-01-01 is also a date a message can carry, most probably when a phone stores a message with a zero timestamp. Once lastDate really holds that day, the first check in the loop cannot tell the two meanings apart.

Take an input of three messages: the 7th from A, the 8th from B and the 7th from A again. Today the first message opens the 7th, the second changes the day to the 8th, and the third changes it back. The rows are separator 7th, A, separator 8th, B, separator 7th, A, so there are six rows, three of them separators. The wanted result is separator 7th, A, A, separator 8th, B, which is five rows with two separators.

Now take two messages from C, both dated 1970-01-01. The first one matches the starting value, so lastDate is set to 1970-01-01 and a separator is added. For the second one lastDate still equals 1970-01-01, so the same branch runs again and adds another separator. The rows are separator, C, separator, C. With the new behaviour they are separator, C, C.

The damage goes further than a repeated heading. According to the header comment, DevideSortedItems walks each day and gathers the messages by phone number within it, with an IT_SEP_P row after a number's run when other numbers remain. Its idea of a day comes from the IT_SEP_D rows, so a day that is split in the first pass is also split in the second. In the first example, the two messages from A could never end up together.

Both faults have one cause: the method remembers the previous day instead of the days it has already opened. So I replace lastDate with a group of rows per calendar day. A Dictionary keyed by sms.date.Date finds the group of a message, and a list called dayGroups keeps the groups in the order in which they were opened. When a day is met for the first time, its group is created with the IT_SEP_D row at the front. After the loop the groups are appended to items one after another.

With the dictionary there is no special date any more. Whether a day already has a separator is answered by TryGetValue, and 1970-01-01 is a key like every other. The list beside the dictionary is deliberate, because Dictionary does not promise to enumerate its entries in insertion order, and the order of the days must not depend on such a detail.

A smaller fix would be a bool or a nullable DateTime in place of the 1970 marker. It would cure the second example but leave the first one as it is, since the method would still only compare neighbours. Sorting src by date beforehand would make the days adjacent, but it would force a direction on the list. The caller may pass newest first or oldest first, and this method has no way to know which one is meant. Keeping the order of first appearance respects either choice.

The LINQ GroupBy operator would also give groups in order of first appearance, with elements in source order. I stay with an explicit loop because the method already has one that filters through IfMatchSearchParam and builds the rows by hand, and the separator has to be built for each group anyway. The cost of the extra lists is small: they hold references to rows that are created in any case, and the work stays linear in the number of messages.

For input whose days are already contiguous, the rows come out as they do today, apart from the extra separators on 1970-01-01. Each group starts with its separator, the timestamp is still GetMilliTimeStamp of midnight of that day, and messages follow in input order. SmsPageBuilder loops over SortedItem rows and branches on IT_SEP_D and IT_SEP_P, so it keeps working with the same row types and fields. What it can notice is that a late message now moves up to its own day and that a day has one heading.

A few edge cases are worth checking. A day with no matching message gets no group and so no separator, because the group is only created after IfMatchSearchParam accepts a message. If nothing matches at all, dayGroups is empty and items is left untouched. Rows that items already holds stay in front, since the groups are appended with AddRange. Times within a day do not matter, because the key is the Date part only, which is also the value the present comparison uses.

Several comments become false and have to follow. The header says that the messages are kept in input order with a separator each time the day changes, and this now has to describe the days as well. The comment in Sort about the intermediate list should say that each calendar day occurs once. The short doc comment above the method should state the ordering rule, since that is what a later reader might otherwise break.

The sample in test covers neither fault: its summary speaks of messages spread over three days and mentions no late message and no 1970 date. I append two messages for 7 January 2010 after the existing ones, from A and E, and then two messages from C on 1970-01-01. Assuming that a default SmsListParam filters nothing out, the present loop would log six day separators for that sample: three for the original days, one for the returning 7th and two for 1970. The new loop should log four.

In that log, the late messages from A and E should be listed under the first separator, after the earlier messages of the 7th, and the 1970 separator should come last because that day is met last. After the second pass, the late message from A should sit with the other messages from A on that day. A test that pins this down should compare the sequence of rows and not just count separators, so that a change in the order of days or messages would also be caught.

@@ -1,7 +1,8 @@
 /*
  * Filters a list of SMS by an SmsListParam and flattens the result into SortedItem rows for
- * display. Sort runs two passes. SortedItemDupBySMS keeps the matching messages in input order and
- * inserts an IT_SEP_D row each time the calendar day changes. DevideSortedItems then walks each
+ * display. Sort runs two passes. SortedItemDupBySMS gathers the matching messages by calendar day
+ * and puts one IT_SEP_D row in front of each day. Days come in the order they first appear, and
+ * the messages of a day keep their input order. DevideSortedItems then walks each
  * day and gathers the messages by phone number, adding an IT_SEP_P row after a number's run when
  * other numbers remain in that day. Both passes use the static ContactsInfoProvider for contact
  * lookups and number comparisons, and test and Print write each stage to the trace log.
@@ -39,8 +40,8 @@
         /** 按排序算法对短信进行排序 */
         public static bool Sort(List<SMS> src, ref List<SortedItem> dest, SmsListParam param)
         {
-        	// Receives the day-separated list. DevideSortedItems removes items from it as it moves
-        	// them into dest, so it ends empty.
+        	// Receives the matching messages grouped by day, with each calendar day occurring once.
+        	// DevideSortedItems removes items from it as it moves them into dest, so it ends empty.
         	List<SortedItem> interResult = new List<SortedItem>();
         	
             SortedItemDupBySMS(src,ref interResult, param);
@@ -166,7 +167,8 @@
         
         /**
          * 
-         * 按日期分组
+         * 按日期分组，每个日期只有一个分隔符
+         * 日期按首次出现的顺序排列，同一日期内的短信保持输入顺序
          * 
          **/
         private static void SortedItemDupBySMS(List<SMS> src, ref List<SortedItem> items, SmsListParam param)
@@ -176,43 +178,41 @@
         		return;
         	}
         	
-        	// 1970-01-01 marks that no day separator has been written yet.
-        	DateTime lastDate = new DateTime(1970, 1, 1);
+        	// Each group holds the rows of one calendar day. dayGroups keeps the groups in the
+        	// order their days first appear, and groupByDay finds the group of a given day.
+        	List<List<SortedItem>> dayGroups = new List<List<SortedItem>>();
+        	Dictionary<DateTime, List<SortedItem>> groupByDay = new Dictionary<DateTime, List<SortedItem>>();
         	
 			foreach (SMS sms in src)
             {
             	if (IfMatchSearchParam(sms, param))
             	{
-	        		// The first matching message opens the first day with a separator. lastDate
-	        		// then equals its day, so the check below adds no second one.
-	        		if (lastDate.Equals(new DateTime(1970, 1, 1))) {
-						lastDate = sms.date.Date;
+	        		DateTime day = sms.date.Date;
+	        		List<SortedItem> dayRows;
+	        		// The first matching message of a day opens its group with the separator. A day
+	        		// that comes back later reuses its group, so an input ordered 7th, 8th, 7th
+	        		// yields two separators.
+	        		if (!groupByDay.TryGetValue(day, out dayRows)) {
 						SortedItem it = new SortedItem();
 						it.type = SortedItem.ItemType.IT_SEP_D;
-						it.timestamp = DateUtil.GetMilliTimeStamp(lastDate);
-						items.Add(it);	
+						it.timestamp = DateUtil.GetMilliTimeStamp(day);
+						dayRows = new List<SortedItem>();
+						dayRows.Add(it);
+						groupByDay.Add(day, dayRows);
+						dayGroups.Add(dayRows);
 					}
 					
 	        		SortedItem sItem = new SortedItem();
         			sItem.type = SortedItem.ItemType.IT_SMS;
         			sItem.sms = sms;
-					
-        			DateTime tempDate = sms.date.Date;
-        			// Separators follow input order rather than grouping days. An input ordered
-        			// 7th, 8th, 7th yields three separators, one per change.
-        			if (lastDate.Date != tempDate.Date) {
-						SortedItem it = new SortedItem();
-						it.type = SortedItem.ItemType.IT_SEP_D;
-						it.timestamp = DateUtil.GetMilliTimeStamp(tempDate);
-						lastDate = tempDate;
-						items.Add(it);	
-					}
-					
-					// The message goes after any separator created for it, so each day's separator
-					// precedes that day's messages.
-					items.Add(sItem);
+					dayRows.Add(sItem);
             	}
-            }  
+            }
+            
+            foreach (List<SortedItem> rows in dayGroups)
+            {
+            	items.AddRange(rows);
+            }
         }
         
                     
@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Runs the two passes separately on a fixed sample spread over three days with a default
-        /// SmsListParam. It logs the input, the day-separated list and the final grouping.
+        /// Runs the two passes separately on a fixed sample with a default SmsListParam. The sample
+        /// covers three days in a row, two late messages for the first of them and two messages
+        /// dated 1970-01-01. It logs the input, the list grouped by day and the final grouping.
         /// </summary>
         public static void test()
         {
@@ -370,6 +371,26 @@
             src.Add(sms);
 
 
+
+            // Late messages for the 7th belong under the separator that day already has.
+            sms = new SMS();
+            sms.date = new DateTime(2010, 1, 7, 23, 25, 12);
+            sms.address = "A";
+            src.Add(sms);
+            sms = new SMS();
+            sms.date = new DateTime(2010, 1, 7, 23, 26, 12);
+            sms.address = "E";
+            src.Add(sms);
+
+            // 1970-01-01 is a day like any other, so both messages share one separator.
+            sms = new SMS();
+            sms.date = new DateTime(1970, 1, 1, 8, 0, 0);
+            sms.address = "C";
+            src.Add(sms);
+            sms = new SMS();
+            sms.date = new DateTime(1970, 1, 1, 8, 1, 0);
+            sms.address = "C";
+            src.Add(sms);
 
             List<SortedItem> result1 = new List<SortedItem>();
             SortedItemDupBySMS(src, ref result1, new SmsListParam());
